The two readers that stop at a known length, DeserializeLengthDelimited and DeserializeLength, each carry their own full copy of the loop that reads x, y and unknown fields, along with the same end-of-data and overrun checks. A fix to one can easily miss the other, and a vector would then parse differently depending on how its length arrived. We want that reading logic to exist once for both, with results, exceptions and messages unchanged for every caller. The comment giving an example limit for the prefixed form also ignores the byte the prefix itself takes, and should be corrected.

DeserializeLengthDelimited and DeserializeLength differ in one respect only: where the length comes from. The first reads it as a prefix from the stream, the second takes it as an argument. Once each has a limit, an absolute stream position, both do the same work: read a key byte, dispatch on 13, 21 or anything else, and finally check that the position landed exactly on the limit. That work is written out twice, which is the whole problem.

The cost is in maintenance. The loop holds several decisions that matter for correctness: a missing key byte throws EndOfStreamException, field 0 throws an IOException, unknown fields are skipped, and overshooting the limit throws InvalidOperationException. Line2 and SUserViewPort read their nested vectors through the prefixed form, so a correction made only in DeserializeLength would never reach them. Nothing ties the two copies together today.

I will keep one loop in a private method, FillToLimit, which takes the stream, the reader, the limit and the vector by ref. Each public method works out its limit and hands over. The parameter has to be the limit and not the length, because that is the first value that means the same thing in both methods.

The tempting shortcut is to have DeserializeLengthDelimited call DeserializeLength directly. I reject it because the prefix comes from ReadUInt32 into a long, while the other method takes an int. A prefix of 2147483648 would not fit, and a plain unchecked cast would turn it negative, so a stream that merely ends too early would fail with a different exception. I also leave alone the method that reads to the end of the stream. There the end is the normal finish, whereas here it is an error, and folding both rules into one loop would need a flag that makes it harder to read.

Each public method still builds its BinaryReader first and passes it along. I could build it inside the shared method, but then the prefixed form would touch the stream before the reader's constructor had checked it, and a null or unreadable stream might fail with a different exception. Passing the reader keeps that order as it is and costs one parameter.

Take a stream holding a prefix of 10, then key 13 with four bytes, then key 21 with four bytes. The prefix takes one byte, so the position is 1 and the limit is 11. The loop reads x up to position 6 and y up to position 11, then returns the vector. The shared loop goes through the same positions. This also shows that the example comment is wrong: it claims a limit of 10, although the position is taken after the prefix has been read. I will correct it to 11 and compute the limit in a single expression.

Now take a prefix of 3 followed by key 13 and its four bytes. The limit is 4, but reading the float leaves the position at 6, so the result is InvalidOperationException with "Read past max limit", both now and afterwards. By then x has already been set on the caller's variable, and since the vector still travels by ref, that stays true too. A length of -1 given to DeserializeLength at position 5 makes the limit 4. The loop never runs and the same final check throws, so I will mention that case in the comment beside the check.

Tests should run the same ten-byte payload through both methods and expect equal vectors. They should also pin a length of 0, which must leave the passed vector untouched, a stream that ends after x although the length promises ten bytes, which must throw EndOfStreamException, and the overrun case with its message. The public signatures do not move, so existing callers need no change; the only thing one could notice is an extra frame in a stack trace.

@@ -3,7 +3,8 @@
  * and field 2 into y. The vector is passed by ref, so values read are set on the caller's variable
  * and are also returned. The three fill methods stop at end of stream, at a varint length prefix's
  * end, or at a length the caller gives, and the other overloads create a vector or wrap a buffer
- * before calling them. Serialize always writes both components, 10 bytes in all.
+ * before calling them. The two that stop at a length share one read loop. Serialize always writes
+ * both components, 10 bytes in all.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -97,10 +98,29 @@
     {
       BinaryReader binaryReader = new BinaryReader(stream);
       long length = ProtocolParser.ReadUInt32(stream);
-      long position = stream.Position;
-      // Example: a prefix of 10, the size Serialize produces, read at Position 0 gives a limit of
-      // 10.
-      long limit = length + position;
+      // Position is already past the prefix: a prefix of 10, the size Serialize produces, takes one
+      // byte, so at the start of a stream it gives a limit of 11.
+      long limit = stream.Position + length;
+      return Vector2Serializer.FillToLimit(stream, binaryReader, limit, ref instance);
+    }
+
+    public static Vector2 DeserializeLength(Stream stream, int length, ref Vector2 instance)
+    {
+      BinaryReader binaryReader = new BinaryReader(stream);
+      // The caller's length replaces a prefix read from the stream.
+      long limit = stream.Position + length;
+      return Vector2Serializer.FillToLimit(stream, binaryReader, limit, ref instance);
+    }
+
+    /// <summary>
+    /// Reads fields until the stream reaches limit, which is an absolute position and not a length.
+    /// </summary>
+    private static Vector2 FillToLimit(
+      Stream stream,
+      BinaryReader binaryReader,
+      long limit,
+      ref Vector2 instance)
+    {
       while (stream.Position < limit)
       {
         int keyByte = stream.ReadByte();
@@ -123,37 +143,8 @@
             continue;
         }
       }
-      // A field that ran past the limit leaves Position beyond it and throws here.
-      return stream.Position == limit ? instance : throw new InvalidOperationException("Read past max limit");
-    }
-
-    public static Vector2 DeserializeLength(Stream stream, int length, ref Vector2 instance)
-    {
-      BinaryReader binaryReader = new BinaryReader(stream);
-      // The caller's length replaces a prefix read from the stream.
-      long limit = stream.Position + length;
-      while (stream.Position < limit)
-      {
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          throw new EndOfStreamException();
-        switch (keyByte)
-        {
-          case 13:
-            instance.x = binaryReader.ReadSingle();
-            continue;
-          case 21:
-            instance.y = binaryReader.ReadSingle();
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-            uint field = key.Field;
-            if (field == 0)
-              throw new IOException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
+      // A field that ran past the limit, or a negative length from the caller, leaves Position
+      // beyond it and throws here.
       return stream.Position == limit ? instance : throw new InvalidOperationException("Read past max limit");
     }
 
